The attack tests show that a player's modifier fields raise card values once the cards are given to that player. They never check the opposite: that one player's upgrades leave cards held by someone else alone. A card could wrongly pick up another player's modifiers, or another player's permission to combine a defence with a combo, and no test would catch it. Upgraded cards are also only checked one combo at a time, never inside a full attack total. Both gaps should be covered.

The second test in this class builds nine cards and sets every modifier on P(0). It first checks that the cards keep their printed values, then gives them to that same player and checks the raised values, the colour tag from Compute, one upgraded combo and the combine rules. Every card there ends up with the player whose modifiers are set. That proves modifiers apply to their holder. It does not prove they apply only to their holder.

The gap matters because the game has two players after Start(2). The name of the test says the owner's upgrades raise "the cards they name". A version where value reads modifiers from the wrong player, or from whichever player was touched last, would still pass every current assertion. The same goes for canAtkWithDef: the test sets it on the owner and sees a defence accept a combo, but nothing shows the permission is looked up on the card's own holder.

So I want a third test. It sets modifiers and canAtkWithDef on P(0) but gives the cards to P(1), who has none. I reuse exactly the calls the file already makes: Card<T>, P, Give, value, isUpgraded, Compute, AtkCombo and CanBeConbined. That way the test checks separation of players and introduces no new surface.

Three cards are enough. An attack 2, a defence 1 and a combo 3 are each named by a numbered modifier on P(0) (atk2Modificator, def1Modificator, combo3Modificator) as well as the general one. In the second test those same three cards become 5, 4 and 7. Held by P(1), they must stay 2, 1 and 3, and isUpgraded must be false for each.

Compute then gives "2 sips" with no colour tag, which sharpens the existing comment that only an upgraded value is wrapped. The combo of base 2 and combo 3 gives 6 rather than 30. The defence does not combine with the combo even though P(0).canAtkWithDef is 1. After P(1).canAtkWithDef is set to 1, it does combine.

I am assuming two things from how Start(2) probably resets players: that modifiers default to zero and that isUpgraded is false when the holder has none.

The second gap is inside the existing test. AtkFinal totals are only exercised in the first test, with unmodified cards, so nothing shows that atkValue and defValue sum the upgraded values and not the printed ones. After the 35 check I build an AtkFinal from that same combo and add cards[4] and cards[6] as defences. Upgraded, those are 4 and 7, giving a defence of 11 and a value of 35 − 11 = 24. With printed values the result would be 3 × 2 = 6 against 1 + 3 = 4, so 2. The tuple (35, 11, 24) pins the upgraded path exactly.

No existing assertion changes. The first test is untouched. The header comment and the class summary both describe what the class checks, so I extend each to mention that another player's upgrades leave a card alone. Otherwise they would understate the new test.

@@ -2,14 +2,16 @@
  * Checks attack arithmetic through the game's own types: the value of an AtkCombo built from a
  * base card and a combo card, and the value of an AtkFinal as its attack total minus its defence
  * total. It also checks that the owner's modifier fields raise card values only after the cards
- * are given to that player, and which cards may be combined. Each test calls Start(2) before it
+ * are given to that player, that another player's modifiers and permissions leave those cards at
+ * their printed values, and which cards may be combined. Each test calls Start(2) before it
  * builds any cards.
  */
 using UnityEngine;
 using Xunit;
 using static GameTests;
 
-/// <summary>Attack and defence values: combos, totals and the owner's upgrades; the attack screen.</summary>
+/// <summary>Attack and defence values: combos, totals and the owner's upgrades, which reach no other
+/// player's cards; the attack screen.</summary>
 public class AttackTests
 {
     [Fact]
@@ -58,10 +60,40 @@
         Assert.Equal("<#00C121FF>5</color> sips", cards[1].Compute("card.value sips"));
         // The upgraded attack 3 (7) times the upgraded combo 3 (5) gives 35.
         Assert.Equal(35, new AtkCombo { cardBase = cards[2], cardCombo = cards[7] }.value);
+        var atk = new AtkFinal();
+        atk.atkGlobal.Add(new AtkCombo { cardBase = cards[2], cardCombo = cards[7] });
+        atk.defGlobal.Add(cards[4]);
+        atk.defGlobal.Add(cards[6]);
+        // The totals use the upgraded values too: the defence is 4 + 7 = 11, so 35 − 11 = 24.
+        Assert.Equal((35, 11, 24), (atk.atkValue, atk.defValue, atk.value));
         // A combo goes on an attack, and on a defence only when defences may attack.
         Assert.True(cards[0].CanBeConbined(cards[7]) && !cards[7].canBeCardBase);
         Assert.False(cards[4].CanBeConbined(cards[7]));
         owner.canAtkWithDef = 1;
         Assert.True(cards[4].CanBeConbined(cards[7]));
     }
+
+    [Fact]
+    public void AnotherPlayersUpgradesLeaveTheCardsAlone()
+    {
+        Start(2);
+        var cards = new ACard[] { Card<CardAtkBasic>(2), Card<CardDefBasic>(1), Card<CardCombo>(3) };
+        Player other = P(0);
+        other.atkModificator = other.defModificator = other.comboModificator = 1;
+        other.atk2Modificator = other.def1Modificator = other.combo3Modificator = 2;
+        other.canAtkWithDef = 1;
+        Give(P(1), cards);
+        // The holder has no upgrades, so the cards keep their printed values even though the
+        // other player's modifiers name them.
+        Assert.Equal(new[] { 2, 1, 3 }, System.Array.ConvertAll(cards, x => x.value));
+        Assert.All(cards, x => Assert.False(x.isUpgraded));
+        // Without an upgrade, Compute fills in card.value with no colour tag.
+        Assert.Equal("2 sips", cards[0].Compute("card.value sips"));
+        // Base 2 times combo 3 gives 6, as printed.
+        Assert.Equal(6, new AtkCombo { cardBase = cards[0], cardCombo = cards[2] }.value);
+        // Only the holder's permission lets a defence take a combo.
+        Assert.False(cards[1].CanBeConbined(cards[2]));
+        P(1).canAtkWithDef = 1;
+        Assert.True(cards[1].CanBeConbined(cards[2]));
+    }
 }
